The generated code for a min-max slider trusts its inputs too much and writes back more than it should. Limits that arrive in reverse order go straight to the slider as a backwards range. Stored values outside the limits, or a minimum above the maximum, are shown as they are. When the user moves the slider, the limits are assigned back to their targets even though the slider never changes them. The helper locals also leak into the surrounding generated method. The generated block should order the limits, clamp the values, write back only the two slider values and keep its locals private.

Right now GetDisplayCode emits four float locals named after CodeName, copied straight from the element's MinLimit, MaxLimit, MinValue and MaxValue. It opens a change check and calls either EditorGUI.MinMaxSlider with the setup Rect or EditorGUILayout.MinMaxSlider with layout options. Inside the EndChangeCheck branch it assigns all four locals to their SetCodeValue targets. The code's own comment admits that the limits are written back although the slider call never modifies them. That means every change runs two useless assignments, and it needs the limit values to be assignable targets even when the designer only meant them as read-only bounds.

Nothing validates the values either. If MinLimit evaluates above MaxLimit, the slider gets a range that runs backwards. If the stored MinValue or MaxValue lie outside the limits, or MinValue is larger than MaxValue, they are handed to the slider unchanged. Whatever the control then does with them is what gets written back on the next change.

I want the generated code to normalise before it draws. The limits are read into locals as now. If minLimit is greater than maxLimit, they are swapped through a third local. Then minValue is clamped into the limits, and maxValue is clamped between the already clamped minValue and maxLimit. That keeps both values inside the range and keeps them in order with a single clamp each. The order matters: clamping maxValue against minValue only works because minValue can no longer exceed maxLimit, so the clamp's lower bound never exceeds its upper bound. I write the clamp as UnityEngine.Mathf.Clamp in full. The generated file very probably imports UnityEngine already, since it uses Rect and layout options, but the qualified name removes that assumption for no cost.

I also wrap the block in its own braces, between GetPreDisplayCode and GetPostDisplayCode. The locals, and now the swap variable, stay private to this element's block and are not visible to the rest of the surrounding method. The color code from the base class stays outside the braces, so its begin and end still pair up as before. Inside, every emitted line gains one extra tab, and the write-back lines end up with two, so the output stays readable.

The write-back keeps only MinValue and MaxValue. The normalised limits are used for drawing only and are never stored, so the element's data is not silently reordered just because the user nudged the slider. I considered writing the swapped limits back so the data heals itself, but that mutates properties the user never touched through this control and still needs assignable targets for them. Leaving the limits alone is the more honest choice. The disabled-element early return stays as is, and so does the choice between the Specify branch and the layout branch. Both slider calls keep their arguments and only change indentation. The comments that describe the write-back and the file's purpose have to be reworded to match.

Take limits of 10 and 0 with values 2 and 8. Today the slider receives minLimit 10 and maxLimit 0, and a change writes 10 and 0 back to the limit targets. With the new code the limits become 0 and 10, the values stay 2 and 8, and only the values are written back. Take limits 0 and 1 with values -0.5 and 3. Today those raw values reach the slider. Now the slider shows 0 and 1. Values 0.7 and 0.3 in the same range become 0.7 and 0.7, so the pair never arrives inverted. Clamping only affects what is displayed and what is stored after a real change. If the user does not touch the slider, no assignment runs and the stored data stays as it was.

A test should generate code for a layout-positioned slider and a Specify-positioned one. It should check that the output opens and closes a brace around the locals, contains the swap guard and both clamp expressions, and assigns only the MinValue and MaxValue SetCodeValue targets. It should also check that a disabled element still returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Generates editor code for a min-max slider. Four values are copied into locals named after
- * CodeName, the slider is drawn inside a change check, and the locals are written back only when
- * the user changes something. The block is wrapped by the inherited color code.
+ * CodeName inside their own scope block, the limits are put in order and the values clamped into
+ * them, the slider is drawn inside a change check, and only the two slider values are written back
+ * when the user changes something. The block is wrapped by the inherited color code.
  */
 using System;
 using System.Text;
@@ -30,30 +31,40 @@
 
             builder.AppendLine(GetPreDisplayCode(element));
             // MinMaxSlider takes the two values by ref, so every value is first copied into a
-            // local that can be passed that way.
-            builder.AppendFormat("float {0}_minLimit = {1};\r\n", element.CodeName, minmaxelement.MinLimit.GetCodeValue());
-            builder.AppendFormat("float {0}_maxLimit = {1};\r\n", element.CodeName, minmaxelement.MaxLimit.GetCodeValue());
-            builder.AppendFormat("float {0}_minValue = {1};\r\n", element.CodeName, minmaxelement.MinValue.GetCodeValue());
-            builder.AppendFormat("float {0}_maxValue = {1};\r\n", element.CodeName, minmaxelement.MaxValue.GetCodeValue());
-            builder.AppendLine("EditorGUI.BeginChangeCheck();");
+            // local that can be passed that way. The locals live in their own block so they do not
+            // leak into the surrounding generated method.
+            builder.AppendLine("{");
+            builder.AppendFormat("	float {0}_minLimit = {1};\r\n", element.CodeName, minmaxelement.MinLimit.GetCodeValue());
+            builder.AppendFormat("	float {0}_maxLimit = {1};\r\n", element.CodeName, minmaxelement.MaxLimit.GetCodeValue());
+            // Reversed limits are swapped so the slider always gets a proper range.
+            builder.AppendFormat("	if ({0}_minLimit > {0}_maxLimit)\r\n", element.CodeName);
+            builder.AppendLine("	{");
+            builder.AppendFormat("		float {0}_swap = {0}_minLimit;\r\n", element.CodeName);
+            builder.AppendFormat("		{0}_minLimit = {0}_maxLimit;\r\n", element.CodeName);
+            builder.AppendFormat("		{0}_maxLimit = {0}_swap;\r\n", element.CodeName);
+            builder.AppendLine("	}");
+            // The values are clamped into the limits, and the max value is clamped against the
+            // already clamped min value so the pair never arrives inverted.
+            builder.AppendFormat("	float {0}_minValue = UnityEngine.Mathf.Clamp({1}, {0}_minLimit, {0}_maxLimit);\r\n", element.CodeName, minmaxelement.MinValue.GetCodeValue());
+            builder.AppendFormat("	float {0}_maxValue = UnityEngine.Mathf.Clamp({1}, {0}_minValue, {0}_maxLimit);\r\n", element.CodeName, minmaxelement.MaxValue.GetCodeValue());
+            builder.AppendLine("	EditorGUI.BeginChangeCheck();");
             // Specify positioning uses the Rect field from the setup code, and any other position
             // type uses the layout variant with layout options.
             if (minmaxelement.PositionType == XGUI.ElementPositionType.Specify)
             {
-                builder.AppendFormat("EditorGUI.MinMaxSlider({0}, ref {1}_minValue, ref {1}_maxValue, {1}_minLimit, {1}_maxLimit);\r\n", RectVariableCodeValue(element), element.CodeName);
+                builder.AppendFormat("	EditorGUI.MinMaxSlider({0}, ref {1}_minValue, ref {1}_maxValue, {1}_minLimit, {1}_maxLimit);\r\n", RectVariableCodeValue(element), element.CodeName);
             }
             else
             {
-                builder.AppendFormat("EditorGUILayout.MinMaxSlider(ref {0}_minValue, ref {0}_maxValue, {0}_minLimit, {0}_maxLimit, {1});\r\n", element.CodeName, LayoutOptionsCodeValue(element));
+                builder.AppendFormat("	EditorGUILayout.MinMaxSlider(ref {0}_minValue, ref {0}_maxValue, {0}_minLimit, {0}_maxLimit, {1});\r\n", element.CodeName, LayoutOptionsCodeValue(element));
             }
-            // Only when EndChangeCheck reports a change are all four locals assigned to their
-            // SetCodeValue targets, including the limits, which the slider call does not modify.
-            builder.AppendLine("if (EditorGUI.EndChangeCheck())");
-            builder.AppendLine("{");
-            builder.AppendFormat("	{0} = {1}_minLimit;\r\n", minmaxelement.MinLimit.SetCodeValue(), element.CodeName);
-            builder.AppendFormat("	{0} = {1}_maxLimit;\r\n", minmaxelement.MaxLimit.SetCodeValue(), element.CodeName);
-            builder.AppendFormat("	{0} = {1}_minValue;\r\n", minmaxelement.MinValue.SetCodeValue(), element.CodeName);
-            builder.AppendFormat("	{0} = {1}_maxValue;\r\n", minmaxelement.MaxValue.SetCodeValue(), element.CodeName);
+            // Only when EndChangeCheck reports a change are the two slider values assigned to their
+            // SetCodeValue targets. The limits are only read for drawing and are never written back.
+            builder.AppendLine("	if (EditorGUI.EndChangeCheck())");
+            builder.AppendLine("	{");
+            builder.AppendFormat("		{0} = {1}_minValue;\r\n", minmaxelement.MinValue.SetCodeValue(), element.CodeName);
+            builder.AppendFormat("		{0} = {1}_maxValue;\r\n", minmaxelement.MaxValue.SetCodeValue(), element.CodeName);
+            builder.AppendLine("	}");
             builder.AppendLine("}");
             builder.AppendLine(GetPostDisplayCode(element));
             return builder.ToString();
